The collector thread reads sensors in two places, the debug pass and the normal pass, and each has its own copy of the same read, store and record-the-failure sequence. The two copies already differ in small ways: the debug pass finds a sensor's key with GetType while the normal pass uses the registered type, and it writes the error entry twice. The data source map setup also walks each sensor's source list twice. Fold these into one path so that both passes read and fail in the same way. Observable results must stay the same.

Inside DataCollectorMain the collector thread reads sensors in two places. The debug branch loops over this.Sensors.Values, works out the key with sensor.GetType(), and wraps a call to sensor.RetrieveData() plus a loop over sensor.Data in a try/catch. That loop writes DebugDataSet entries, and a catch turns the exception into a SensorErrorInformation. The normal branch has the same try/catch around s.RetrieveData() and a loop over s.Data, but its loop writes into DataCache and its catch stores the failure straight into SensorErrorInfo[st]. So both passes read a sensor the same way, store each pair somewhere, and record a failure under the sensor's type. Only the destination of the pairs differs.

Having two copies is a real maintenance risk because they have already drifted. The debug pass sets errResult in the catch and then, further down, assigns this.SensorErrorInfo[sensorType] = errResult for both the new-failure and the already-failed cases. When the sensor had already failed, that second assignment writes the same object back. The normal pass writes the error once, inside the catch. The debug pass also gets its key from the instance's runtime type, while the normal pass uses the type it was registered under. These match today only because Start builds each sensor with Activator.CreateInstance(t) and stores it under t. Someone who changes how a sensor is read or how a failure is recorded has to change both places and keep them identical.

My plan is one private helper, ReadSensor(sensorType, sensor, store). It calls RetrieveData, passes each pair from sensor.Data to the store callback, and returns null on success. On any exception it builds a SensorErrorInformation(true, ex.Message), stores it in SensorErrorInfo under sensorType, and returns it. The debug pass supplies a callback that writes DebugDataSet(value, null) into DebugData. The normal pass supplies one that writes into DataCache.

The code suggests an alternative: a helper that only calls RetrieveData and returns a bool, with each caller looping over Data itself. I am not doing that. Today the loop over Data runs inside the try, so an exception thrown while enumerating or storing is caught and counted as a sensor failure. If the callers did their own loops, the loops would end up outside the try. A throw would then fall through to the outer catch (Exception) of the pass, which sleeps and skips the rest of the pass. Passing a store callback keeps every write inside the same try the code uses today. The cost is one delegate allocation per sensor read, at most a few per pass and about five passes a second, which does not matter.

The helper also records the error itself, which lets the debug pass drop its trailing SensorErrorInfo[sensorType] = errResult. The debug pass still needs the returned value. When errResult is not null, whether it is a new failure or the stored error of a sensor that failed earlier, it writes DebugDataSet(0, errResult) for every source from GetAvailableDataSources. So errResult comes either from ReadSensor or from SensorErrorInfo[sensorType], and because both branches now assign it, the "= null" initialiser is no longer needed.

For the debug loop I switch from this.Sensors.Values to the dictionary entries and take the key from entry.Key. Both passes then index SensorErrorInfo by the registered type. Every key in Sensors also has a SensorErrorInfo entry, since Start creates them together, so the indexer read cannot miss. The change gives the same result today and removes the quiet dependence on GetType matching the key.

In the normal pass the nested ifs become one condition: TryGetValue succeeds and (HasError is false or s.IgnoreError). Because the operator is a short-circuit &&, s.IgnoreError is evaluated only after TryGetValue returns true, so s is not null there. The nullable flow analysis also accepts this, since TryGetValue marks its out value as possibly null only when it returns false. The comment about IgnoreError sensors moves up with the condition and stays accurate. The helper's return value is discarded in this pass, as the current catch does not use the error either.

The first example is a sensor registered as T that provides sources A and B, with IgnoreError false and no error recorded, whose RetrieveData throws with message "x". In the normal pass the current code sets SensorErrorInfo[T] to (true, "x") and leaves DataCache as it was. The new code does the same through ReadSensor. On later passes HasError is true and IgnoreError is false, so the sensor is not read again, the same as before. If IgnoreError were true, it would be read on every pass and a success would refresh DataCache[A] and DataCache[B], also the same as before.

The second example is a debug pass over that same sensor before it has failed. Currently the catch builds (true, "x"), SensorErrorInfo[T] gets it, and DebugData[A] and DebugData[B] both become DebugDataSet(0, that error). In the new code ReadSensor records (true, "x") and returns it, and the same two zero-valued entries are written. On a later debug pass the sensor is skipped and its stored error is reported for A and B, unchanged. DebugDataRequested is still cleared only after the loop over all sensors ends, so RequestDebugDataAndWait still releases at the same point.

A ThreadInterruptedException raised during a read needs separate thought. Both current catches are catch (Exception), so an interrupt that arrives inside RetrieveData is recorded as a sensor error and does not stop the thread. The helper also catches Exception, so that stays as it is. Dispose relies on the cancellation token check at the top of the next pass, or on the interrupt waking the Sleep, and both still work the same way.

PrepareDataSourceMaps goes through each sensor's sources twice. The first loop checks for duplicates and appends to AvailableDataSources, and the second fills SensorsForDataSources. I am merging these into one loop that checks, appends, and maps each source. When there are no duplicates the result is identical: the same order in AvailableDataSources and the same map. A duplicate inside one sensor's own list still throws, because its first occurrence has already been appended when the second is checked. The only difference is on the throwing path. SensorsForDataSources may now hold entries for the sources of the failing sensor that came before the duplicate. Start then throws before it creates the collector thread, so nothing reads the map, and AvailableDataSources already held the same kind of partial content.

Nothing outside the class changes. GetData, RequestDebugDataAndWait, DebugData, AvailableDataSources and RetrieveDebugLog keep their signatures and behaviour. Callers such as the smart device's GetData polling and the support form's debug dump get the same values. ReadSensor is private, so no other code can depend on it.

A test should pin down the two failure behaviours the helper now shares. A sensor whose RetrieveData throws must get HasError set. In a debug pass every one of its sources must show value 0 with that error message. In a normal pass its cached values must be left alone while its sources stay required. A second test should check that an IgnoreError sensor keeps being read after a failure and that a later success updates what GetData returns. The existing SensorTests checks on AvailableDataSources, Const_OFF being present and UserDigital1 being absent, should still pass with the merged map loop.

I am leaving a few things alone. The loop that removes stale cache entries, the Sleep-based pacing and the outer catch blocks are not duplicated anywhere, so they stay as they are. The comments that describe the debug pass replacing the normal pass and IgnoreError not being honoured for debug retries still describe the code correctly.

@@ -241,39 +241,28 @@
                     {
                         this.DebugData.Clear();
 
-                        foreach (var sensor in this.Sensors.Values)
+                        foreach (var entry in this.Sensors)
                         {
-                            var sensorType = sensor.GetType();
-                            SensorErrorInformation? errResult = null;
+                            // The key is the registered type, the same one the normal pass uses.
+                            Type sensorType = entry.Key;
+                            Sensor sensor = entry.Value;
+                            SensorErrorInformation? errResult;
 
                             // A sensor already in error is not retried here, even with
                             // IgnoreError; its stored error is reported for all of its sources
                             // instead.
                             if (this.SensorErrorInfo[sensorType].HasError == false)
                             {
-                                try
-                                {
-                                    sensor.RetrieveData();
-
-                                    foreach (KeyValuePair<IndicatorDataSource, int> p in sensor.Data)
-                                    {
-                                        DebugData[p.Key] = new DebugDataSet(p.Value, null);
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    errResult = new SensorErrorInformation(true, ex.Message);
-                                }
+                                // On failure ReadSensor has already recorded the error.
+                                errResult = this.ReadSensor(sensorType, sensor, (src, value) => this.DebugData[src] = new DebugDataSet(value, null));
                             }
                             else
                             {
                                 errResult = this.SensorErrorInfo[sensorType];
                             }
-                            
-                            if(errResult != null)
+
+                            if (errResult != null)
                             {
-                                this.SensorErrorInfo[sensorType] = errResult;
-
                                 // add error result to the debug data for all of the data sources
                                 foreach(var itemSrc in sensor.GetAvailableDataSources())
                                 {
@@ -311,29 +300,12 @@
                         {
                             Sensor? s;
 
-                            if (this.Sensors.TryGetValue(st, out s))
+                            // IgnoreError sensors are read on every pass despite a recorded
+                            // error; others stop being read after their first failure.
+                            if (this.Sensors.TryGetValue(st, out s) && (this.SensorErrorInfo[st].HasError == false || s.IgnoreError))
                             {
-                                // IgnoreError sensors are read on every pass despite a recorded
-                                // error; others stop being read after their first failure.
-                                if (this.SensorErrorInfo[st].HasError == false || s.IgnoreError)
-                                {
-                                    try
-                                    {
-                                        s.RetrieveData();
-
-                                        // cache the retrieved data
-                                        foreach (var data in s.Data)
-                                        {
-                                            this.DataCache[data.Key] = data.Value;
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // retrieve failed. 
-                                        this.SensorErrorInfo[st] = new SensorErrorInformation(true, ex.Message);
-                                    }
-                                }
-
+                                // cache the retrieved data; a failure is recorded by ReadSensor
+                                this.ReadSensor(st, s, (src, value) => this.DataCache[src] = value);
                             }
                         }
 
@@ -382,6 +354,33 @@
             // thread exited
         }
 
+        /// <summary>
+        /// Reads one sensor and hands each reading to store. Storing runs inside the same try as the
+        /// read, so a failure in either counts as a sensor failure. A failure is recorded in
+        /// SensorErrorInfo under sensorType and returned; null means the read succeeded.
+        /// </summary>
+        private SensorErrorInformation? ReadSensor(Type sensorType, Sensor sensor, Action<IndicatorDataSource, int> store)
+        {
+            try
+            {
+                sensor.RetrieveData();
+
+                foreach (KeyValuePair<IndicatorDataSource, int> p in sensor.Data)
+                {
+                    store(p.Key, p.Value);
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // retrieve failed.
+                SensorErrorInformation errResult = new SensorErrorInformation(true, ex.Message);
+                this.SensorErrorInfo[sensorType] = errResult;
+                return errResult;
+            }
+        }
+
         #region IDisposable Support
         /// <summary>
         /// Releases the managed and unmanaged objects related to this instance.
@@ -465,7 +464,7 @@
                 // make sure that this.Sensors dictionary contains running sensors (after this.Start returns)
                 List<IndicatorDataSource> sources = entry.Value.GetAvailableDataSources();
 
-                // add available data sources from this senor
+                // add available data sources from this senor and map each of them to it
                 foreach (IndicatorDataSource itemSource in sources)
                 {
                     // duplicate data source constaraint
@@ -475,11 +474,6 @@
                     }
 
                     this.AvailableDataSources.Add(itemSource);
-                }
-
-                // generate map from Senso
-                foreach (IndicatorDataSource itemSource in sources)
-                {
                     this.SensorsForDataSources[itemSource] = sensorType;
                 }
             }
